With ShowPercentages set, the award statistics grid gains a block of rows for each mode, but no percentage appears in the overall cell of those rows. It holds a bare count, so a user has to find the matching figure for all modes and do the division by hand. In the per-mode rows, that overall cell should show the count followed by its percentage of the same count over all modes. An incomplete mode must never read as 100%. Zero counts stay blank, and every other cell and row keeps its present text.

The header comment says that ShowPercentages adds a separator row and a five-row block for each mode with a nonzero overall Worked count. In such a block, the totals cell of each row is written from totalCounterWorked: the matching field as plain digits when it is positive, an empty string otherwise. No ratio is computed there, so an option named after percentages yields only more counts in this cell. That is the gap I want to close.

A percentage needs a base, and the method already fetches the right one. Near the start it calls Statistics.GetAwardCounter with an empty key and a null mode for the Worked emission type, which the comment there describes as an overall counter. The per-mode blocks read a variable of the same name, which by then holds the counter for one mode, so the first result is no longer reachable. I keep a second reference, allModesCounter, right after that first query. Repeating the query later would give the same base at the cost of another call, and there is no reason to pay for it.

The base has to match field by field. The Confirmed row of a mode is divided by the Confirmed field of the all-modes counter, not by its Worked field, and the same goes for Validated, Submitted and Granted. Dividing everything by Worked would answer a different question, and the number would no longer relate to the corresponding row for all modes. The shares of several modes probably do not add up to 100, because the same item can be worked in more than one mode. Each figure therefore reads as how much of the overall result this mode covers on its own.

I limit the percentage to the totals cell. The sum cell that follows it is built from running sums, which have a different base, and putting a ratio of one kind next to a ratio of another would be confusing. The per-column cells are likely narrow and are there to be scanned, so longer text in them would hurt more than it helps. The five totals expressions differ only in the field they read, so one small private helper, FormatModeTotal, takes the two counts and returns the text.

Rounding deserves some care. On an award grid, 100% suggests that nothing is missing, and ordinary rounding would turn 2999 of 3000 into 100.0%. The helper therefore works in whole tenths of a percent with integer division, which cuts off instead of rounding up. The multiplication is done in long, so a large count cannot overflow. The price is that a very small share, such as 1 of 5000, shows as 0.0%, but the count stands beside it, so the cell still tells the truth.

Take a mode with a Worked count of 45 where the overall count is 120. Today the totals cell reads 45. With the new code, 1000 times 45 divided by 120 gives 375 tenths, and the cell reads 45 (37.5%) where the culture uses a decimal point. For 2999 of 3000 the cell goes from 2999 to 2999 (99.9%). A Granted count of 0 gives an empty cell both before and after.

There is one more guard. If a mode has a positive count while the all-modes field is zero, the helper returns the plain count instead of dividing by zero. The two numbers come from separate queries, so I would rather not assume that they always agree. Without the guard the exception would reach the surrounding catch, and a single odd figure would probably cost the user the whole refresh.

A test should pin down the helper's results through the rows: 45 of 120, equal counts giving 100.0%, 2999 of 3000 staying below 100, a zero count giving an empty string, and a zero base giving the bare count. It should also check that the Confirmed row uses the Confirmed base, and it should fix the culture because of the decimal separator. RefreshGrid still has to be checked for any place that reads this cell back as a number; it probably only displays the text. The header comment and the comment on the totals cell need to describe the new content.

@@ -6,7 +6,8 @@
  * of five rows, one block per emission type. Each row holds a label cell, one cell per column key,
  * a cell from an overall counter and a cell that sums the per-column values. With ShowPercentages
  * set, a separator row and a five-row block for each mode with a nonzero overall Worked count
- * follow, and the whole list is passed to RefreshGrid through Owner.Invoke.
+ * follow. In those blocks the cell from the overall counter also gives the count as a percentage
+ * of the same count over all modes. The whole list is passed to RefreshGrid through Owner.Invoke.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,27 @@
 	{
 		private sealed partial class GridContext
 		{
+			/// <summary>
+			/// Builds the text of a per-mode totals cell: the count of the mode, followed by its
+			/// percentage of the same count over all modes. A zero count gives an empty string.
+			/// </summary>
+			private static string FormatModeTotal(int modeCount, int allModesCount)
+			{
+				if (modeCount <= 0)
+				{
+					return string.Empty;
+				}
+				// Without a base there is no percentage to show, so the count stands alone.
+				if (allModesCount <= 0)
+				{
+					return modeCount.ToString();
+				}
+				// Whole tenths of a percent, cut off rather than rounded, so that 2999 of 3000
+				// shows as 99.9 and never as 100.
+				long tenths = 1000L * modeCount / allModesCount;
+				return string.Format("{0} ({1:0.0}%)", modeCount, tenths / 10m);
+			}
+
 			/// <summary>
 			/// Runs in two phases: it collects every per-column counter into two StatCounters
 			/// collections, then reads them back while building rows. Each block repeats the same
@@ -94,6 +116,9 @@
 					// cell, kept separate from the sum of the visible columns that goes in the
 					// last cell.
 					StatCounter totalCounterWorked = Statistics.GetAwardCounter(ConfirmationTypes, EndDate, ShowTotals, string.Empty, null, EmissionTypeEnum.Worked);
+					// Kept under its own name because totalCounterWorked is reused by the later
+					// blocks. It is the base of the percentages in the per-mode rows.
+					StatCounter allModesCounter = totalCounterWorked;
 					DataGridDynamicClass dataWorked = new DataGridDynamicClass();
 					// The first entry of every row uses the same label key, so all row labels line
 					// up in one column. Each of the five rows gets its own label text.
@@ -477,12 +502,13 @@
 									}
 								}
 								// Totals cell from the mode's overall Worked counter, read field
-								// by field like the blocks above.
-								dataWorked.DynamicValues.Add(StringTable.Get(1306076291), (totalCounterWorked.Worked > 0) ? totalCounterWorked.Worked.ToString() : string.Empty);
-								dataConfirmed.DynamicValues.Add(StringTable.Get(1306076291), (totalCounterWorked.Confirmed > 0) ? totalCounterWorked.Confirmed.ToString() : string.Empty);
-								dataValidated.DynamicValues.Add(StringTable.Get(1306076291), (totalCounterWorked.Validated > 0) ? totalCounterWorked.Validated.ToString() : string.Empty);
-								dataSubmitted.DynamicValues.Add(StringTable.Get(1306076291), (totalCounterWorked.Submitted > 0) ? totalCounterWorked.Submitted.ToString() : string.Empty);
-								dataGranted.DynamicValues.Add(StringTable.Get(1306076291), (totalCounterWorked.Granted > 0) ? totalCounterWorked.Granted.ToString() : string.Empty);
+								// by field like the blocks above. Each count is followed by its
+								// percentage of the same field in the counter for all modes.
+								dataWorked.DynamicValues.Add(StringTable.Get(1306076291), FormatModeTotal(totalCounterWorked.Worked, allModesCounter.Worked));
+								dataConfirmed.DynamicValues.Add(StringTable.Get(1306076291), FormatModeTotal(totalCounterWorked.Confirmed, allModesCounter.Confirmed));
+								dataValidated.DynamicValues.Add(StringTable.Get(1306076291), FormatModeTotal(totalCounterWorked.Validated, allModesCounter.Validated));
+								dataSubmitted.DynamicValues.Add(StringTable.Get(1306076291), FormatModeTotal(totalCounterWorked.Submitted, allModesCounter.Submitted));
+								dataGranted.DynamicValues.Add(StringTable.Get(1306076291), FormatModeTotal(totalCounterWorked.Granted, allModesCounter.Granted));
 								// Sum cell for this mode, built from the running sums that were
 								// reset at the top of this iteration.
 								dataWorked.DynamicValues.Add(StringTable.Get(1306076535), (worked > 0) ? worked.ToString() : string.Empty);
